When the taxonomy manager cannot be opened, the error message comes up on a background thread with no owner, while the host's main window is still disabled. It can end up behind that window, which stays unresponsive until the user finds the message and dismisses it, so the host looks hung. The message should belong to the main window where that window can be resolved, and should appear from the UI thread once the window is usable again. The message text, the trace entry and the result of running the wizard should stay the same.

RunWizard disables the main window, hands RunTaxonomyManager to a pool thread and pumps a nested DispatcherFrame. Short of a dispatcher shutdown, the frame ends only when the continuation sets frame.Continue to false, and that continuation runs only once RunTaxonomyManager has ended. The catch block in RunTaxonomyManager calls MessageBox.Show, which blocks until the user answers. So on failure the pool thread waits on the box, the frame waits on the pool thread, and the main window waits on the frame to be enabled again.

That would be tolerable if the box were sure to be in front, but it isn't. The call passes no owner, and in that case WPF falls back to the active window of the calling thread. A pool thread normally has no window at all, so the box becomes an unowned top-level window. Nothing ties it to the disabled main window in the z-order, and if it lands behind, the user sees a host that ignores every click and no explanation why.

Take a concrete failure: CreateInstance throws a TimeoutException. Under the present lines the exception is traced, the box opens on the worker, frame.Continue stays true and the window stays disabled until OK is pressed. Under the new lines the exception is traced in the same way, RunTaxonomyManager returns false, the frame ends, the finally block enables the window, and only then does the box open on the UI thread with the main window as its owner. If OpenTaxonomyManager returns normally, the worker returns true, and there is no box either before or after.

I want the worker to report only whether it succeeded, and the UI side to decide what to show. Keeping the catch and the Trace.TraceError call on the worker means the full exception is recorded at the moment it happens, even if the UI side never gets as far as reading the outcome. The other route would be to let the exception escape and inspect the task afterwards, but then the trace would depend on the frame ending normally. Dispatching the box from inside the catch to the UI thread is also possible, but it would still appear while the main window is disabled, which is half of the problem.

Reading the outcome needs some care. A DispatcherFrame built with the default constructor also exits when the dispatcher is asked to shut down, and at that moment the task may still be running. Touching task.Result then would block the UI thread during shutdown. I therefore read it only when the status is RanToCompletion. A task that somehow faults, for instance because a trace listener throws inside the catch, shows no box, and that matches today, since the MessageBox call comes after the trace and would not be reached.

For the owner I need a WPF Window, while the class holds only _mainWindowHandle. HwndSource.FromHwnd gives the source for a handle, and its RootVisual is the Window when WPF hosts it. FromHwnd throws on IntPtr.Zero, which is what the handle is when the process has no main window, so that value has to be checked first. With a zero handle, or one that does not belong to a WPF window, the code uses the overload without an owner. That is still better than today, because on the UI thread WPF can pick up that thread's active window. The main window probably lives on the same thread that runs the wizard, which is worth confirming in the host.

Order matters too. The box has to come after the finally block, because an owned message box disables its owner and enables it again itself, so the window should be in its normal state by then. If pumping throws, that exception still leaves RunWizard as it does now, and no message is raised from there. Callers are unaffected: the wizard is created through its parameterless constructor, and RunWizard still returns null.

A check should make the out-of-process call fail and confirm that the message appears exactly once, on the UI thread, with the main window already enabled beforehand and usable after dismissal. A second one should cover the successful path and see no message. The zero-handle case deserves its own check, so that the fallback never turns a failed launch into an ArgumentException. All of these are probably manual, since the dialog and the window handle are used directly here.

@@ -2,13 +2,15 @@
  * Opens the Taxonomy Manager in a separate UI process while the host window stays disabled.
  * RunWizard starts the out-of-process call on a pool thread and pumps a nested dispatcher frame
  * until that task ends. It then re-enables the window and returns no activity. Failures in the
- * worker are traced and shown to the user, not rethrown.
+ * worker are traced there, not rethrown; the user is told on the UI thread once the window is
+ * enabled again.
  */
 using System;
 using System.Activities;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using UiPath.Activities.Contracts;
 using UiPath.IntelligentOCR.Activities.Design.Properties;
@@ -33,14 +35,20 @@
         {
             WindowInterop.EnableWindow(_mainWindowHandle, false);
             var frame = new DispatcherFrame();
+            bool failed;
 
             try
             {
-                Task.Run(() => RunTaxonomyManager()).ContinueWith(_ => frame.Continue = false, TaskScheduler.Default);
+                Task<bool> task = Task.Run(() => RunTaxonomyManager());
+                task.ContinueWith(_ => frame.Continue = false, TaskScheduler.Default);
 
                 // Blocks while still pumping UI messages; the continuation ends the frame whether
                 // the task succeeds or faults.
                 Dispatcher.PushFrame(frame);
+
+                // The frame also ends when the dispatcher shuts down. The task may still be running
+                // then, and reading its result would block.
+                failed = task.Status == TaskStatus.RanToCompletion && !task.Result;
             }
             finally
             {
@@ -48,10 +56,15 @@
                 WindowInterop.EnableWindow(_mainWindowHandle, true);
             }
 
+            // Only after the main window is enabled again, so that it can own the message box.
+            if (failed)
+                ShowOpeningError();
+
             return null;
         }
 
-        private void RunTaxonomyManager()
+        // Runs on a pool thread, so it shows no UI of its own. Returns false if the call failed.
+        private bool RunTaxonomyManager()
         {
             try
             {
@@ -62,12 +75,27 @@
                 // call returns.
                 using (OutOfProcessUi outOfProcessUi = OutOfProcessUi.CreateInstance(currentPid, timeout))
                     outOfProcessUi.OpenTaxonomyManager("DocumentProcessing\\taxonomy.json");
+
+                return true;
             }
             catch (Exception e)
             {
                 Trace.TraceError($"Could not open Taxonomy Manager: {e}");
+                return false;
+            }
+        }
+
+        private void ShowOpeningError()
+        {
+            // FromHwnd throws on IntPtr.Zero and returns null for a window not hosted by WPF.
+            Window owner = _mainWindowHandle == IntPtr.Zero
+                ? null
+                : HwndSource.FromHwnd(_mainWindowHandle)?.RootVisual as Window;
+
+            if (owner == null)
                 MessageBox.Show(UiPath_IntelligentOCR_Activities_Design.ErrorOpeningTaxonomyManager);
-            }
+            else
+                MessageBox.Show(owner, UiPath_IntelligentOCR_Activities_Design.ErrorOpeningTaxonomyManager);
         }
     }
 }
